The set of layers a battlefield advances is written out twice: once where the layers are created, and again inside the per-frame update, which also builds a fresh array on every call. A layer created but missed in the second list would silently never move. Creating a layer should be enough to have it advanced, in today's order, with no per-frame array.

The constructor creates five layers by hand, Stage, Effects, Actors, Sprites and Particles, each with its own `new ParticleLayer()`. `Update` then names the same five again in an inline `new[]` and steps each one. Nothing ties the two lists together. If someone adds a sixth layer in the constructor and forgets the array, everything compiles, the layer accepts whatever is spawned on it, and its `Update` is never called from here. The inline array is also rebuilt on each call, although its contents cannot differ from one call to the next.

I want creation and stepping to be one act. A private `AddSteppedLayer` makes a layer, appends it to a private list and returns it, so the constructor still assigns the same five names and `Update` only walks the list. The smaller alternative is to keep the constructor as it is and store the array in a field. That gets rid of the repeated allocation but leaves the five names written twice, which is the part that can go wrong. Looping over a list is also cheap, because `List<T>` has a struct enumerator and the `foreach` allocates nothing.

Order is the detail to protect. Today's array runs Stage, Effects, Actors, Sprites, Particles, and the constructor assigns in exactly that order, so registering on creation gives the same sequence. From now on the constructor's order carries meaning, which is why I state it in the comment on the helper. The list has a field initialiser, so it exists before the constructor body makes its first call. Only the constructor calls the helper, so the list does not grow while `Update` is looping over it, even though due actions run just before the loop.

Take `Update(0.5f)`. Under the present lines the clock advances by 0.5, a five-element array is created, and each layer receives `Update(0.5f)` from Stage through Particles. Under the new lines the clock advances by 0.5 and the same five layers receive the same value in the same order, with no array made. Three frames in a row cost three arrays now and none afterwards. For a hypothetical sixth layer created in the constructor, the present loop still makes five calls unless the array is changed too, while the new loop makes six.

Callers reach the layers directly, for example spawning on `Sprites` and `Actors` or adding to `Effects`, and those members keep their names and types. `ParticleLayer` is probably a class, so the list and the public members refer to the same objects; that is worth confirming, since a struct would be copied into the list. `Battlefield` is a partial class, so I should also check that its other part declares neither of the two new private names. A test should spawn something on each of the five layers, call `Update` once and check that all five have moved on by the elapsed time.

@@ -12,6 +12,9 @@
     private readonly DueActions due = new DueActions();
     private readonly Dictionary<long, UnitView> units = new Dictionary<long, UnitView>();
 
+    /// <summary>Every layer of this battlefield, in the order Update steps them.</summary>
+    private readonly List<ParticleLayer> steppedLayers = new List<ParticleLayer>();
+
     public readonly string Name;
     public readonly WorldOptions Options;
     public readonly RandomSource Random = new RandomSource();
@@ -25,11 +28,22 @@
     {
         Name = name;
         Options = options;
-        Stage = new ParticleLayer();
-        Effects = new ParticleLayer();
-        Actors = new ParticleLayer();
-        Sprites = new ParticleLayer();
-        Particles = new ParticleLayer();
+        Stage = AddSteppedLayer();
+        Effects = AddSteppedLayer();
+        Actors = AddSteppedLayer();
+        Sprites = AddSteppedLayer();
+        Particles = AddSteppedLayer();
+    }
+
+    /// <summary>
+    /// Creates a layer and registers it with Update. Layers are stepped in the order they are
+    /// created, so the order of the calls in the constructor matters.
+    /// </summary>
+    private ParticleLayer AddSteppedLayer()
+    {
+        ParticleLayer layer = new ParticleLayer();
+        steppedLayers.Add(layer);
+        return layer;
     }
 
     /// <summary>Seconds since the battlefield started.</summary>
@@ -57,7 +71,7 @@
     public void Update(float elapsed)
     {
         due.Advance(elapsed);
-        foreach (ParticleLayer layer in new[] { Stage, Effects, Actors, Sprites, Particles })
+        foreach (ParticleLayer layer in steppedLayers)
             layer.Update(elapsed);
     }
 }
